Once the battle intro has finished, the loop is re-armed and Play is called on it every frame for the rest of the fight. The loop should be started exactly once, when the intro ends, and then left to loop on its own.

In Update, the intro is started on the first frame and its start time is stored in songStartTime. After that, the only thing gating the loop is whether the elapsed game time since songStartTime has reached introDuration. As the existing comment admits, that condition stays true on every later update. So from that frame on, every Update sets themeLoopInstance.IsLooped = true and calls themeLoopInstance.Play() again.

That is at best wasted work sixty times a second. At worst it is fragile. XNA-style audio does not allow IsLooped to be changed on an instance that has already been played, so setting it each frame can throw. Calling Play on an instance that is already playing also depends on platform behaviour. The loop has to be kicked off once, with IsLooped set before its first Play.

One option is to look at themeLoopInstance.State and only start it while it is stopped. I prefer an explicit loopStarted flag next to introStarted. The State check would quietly restart the loop whenever something else stops it while the scene is current, though not after StopAllSoundEffects on the victory path, because LoadScene runs in the same Update and the scene is no longer current afterwards. The intent "start once after the intro" would also be harder to read. The flag is reset where the intro is started, so the intro and the loop always begin as a pair. This covers the scene's first Update without touching Initialize, because introStarted is cleared there.

Take the 12.5 s intro from the comment, with songStartTime = 0. Today, at 12500 ms the loop is configured and played, and at 12516 ms, 12533 ms and every frame after, IsLooped is assigned and Play is called again. With the flag, the 12500 ms frame starts the loop and sets loopStarted. Every later frame skips the block, and the instance keeps looping by itself. A frame at 12483 ms still does nothing, exactly as now.

A test should advance game time past introDuration over several updates. It should check that the loop is playing and that its Play and IsLooped setup happened only once.

@@ -20,6 +20,7 @@
         private float introDuration;
         private float songStartTime;
         private bool introStarted;
+        private bool loopStarted;
 
         /// <summary>
         /// Creates a scene that loads the battle arena screen (Colosseum)
@@ -85,14 +86,17 @@
 
                 themeIntroInstance.Play();
                 introStarted = true;
+                loopStarted = false;
             }
             // Starte den Loop, sobald das Intro endet
-            if ((float)gameTime.TotalGameTime.TotalMilliseconds - songStartTime >= introDuration)
+            if (!loopStarted && (float)gameTime.TotalGameTime.TotalMilliseconds - songStartTime >= introDuration)
             {
-                // The elapsed-time check above stays true on every later update once the intro
-                // length has passed.
+                // The elapsed-time check alone stays true on every later update once the intro
+                // length has passed, so the loop is configured and started only once. IsLooped
+                // must be set before the first Play; afterwards the instance loops on its own.
                 themeLoopInstance.IsLooped = true;
                 themeLoopInstance.Play();
+                loopStarted = true;
             }
 
             this.damageHandler.Update();
